When drawing the formatted MathML onto its page fails partway, the page is left with its graphics state still open and the black colour still in force. Anything that goes on using that page or its document after catching the error then works from unbalanced state. The page state should be restored however painting ends. The original failure should still reach the caller, and successful rendering should stay exactly as it is.

The page geometry method opens a state on the page with PushState, sets the colour to black, builds a RenderSurface, begins it, lets the painter draw and then calls PopState. The comment there promises that the black colour applies only to this page's drawing, because painting sits between the two calls. That holds only when every call in between returns normally. PopState is an ordinary last statement, so an exception from SetColor, from the surface or from painter.Paint skips it, and the promise breaks exactly when something has gone wrong.

Take content that paints cleanly: today there is one PushState and one PopState with the same page as argument, and with my change the sequence is the same. Now take content where painter.Paint throws halfway. Today that gives one PushState and no PopState, so the page keeps one state too many and the colour stays black. With the change the count is one and one, and the same exception carries on to the caller. Whether a caller survives that exception and still writes the document out is something I have to check, but the method should not depend on the answer.

A finally block is the right tool, because I want the state closed without swallowing or translating the error. Catching the exception here would hide a broken image behind a half-drawn page, and that decision belongs further up. PushState stays in front of the try: if opening the state fails, there is nothing of ours to close, and popping anyway could remove somebody else's state. SetColor goes inside, since it already runs with the state open and can leave it dangling just as painting can.

I move the painting into a private method of its own rather than wrapping the tail of the geometry method. By that point transform, visibility and options have been assigned, and what remains is a separate job that needs only the page object, its bounds and the page key. Keeping the push, the try and the finally together in one short method makes the pairing easy to see. The order of the drawing calls does not change, and nothing public is added.

One edge deserves a look. If the painter opens nested states of its own and fails inside one, PopState for our page probably has to unwind past them; if it complains instead, its exception would replace the painting error. That needs checking in the page class, and it would be a matter for that class or the painter rather than for this method. A test should make painting throw, then assert that the original exception arrives and that the page's state depth equals what it was before. A second one should render valid content and confirm that the output is unchanged. MathMlHandler only constructs the renderer, and the existing test that checks the image's type should be unaffected.

@@ -36,14 +36,7 @@
 			transform=new App.Drawing.Document.PageAttributes();
 			visibility=null;
 			options=new App.Drawing.Document.PageOptions();
-			// Painting sits between PushState and PopState, so the black colour set next only
-			// applies to this page's drawing.
-			documentObject.PushState(page);
-			documentObject.Context.SetColor((Reader.Drawing.Colors.RgbColor)System.Drawing.Color.Black);
-			ImageRenderer.RenderSurface surface=new ImageRenderer.RenderSurface(documentObject, bounds);
-			surface.BeginPage(bounds);
-			painter.Paint(surface);
-			documentObject.PopState(page);
+			PaintContent(documentObject, bounds, page);
 		}
 		public double GetWidth(bool display)
 		{
@@ -139,6 +132,28 @@
 			}
 		}
 		/// <summary>
+		/// Paints the formatted content in black onto the given page. The page state is restored
+		/// even when painting fails, and the failure still reaches the caller.
+		/// </summary>
+		private void PaintContent(App.Drawing.Document.DocumentObject documentObject, App.Core.BoundingBox bounds, App.Drawing.Document.Image.Page page)
+		{
+			// PushState stays outside the try: if it fails, there is no state of ours to pop.
+			documentObject.PushState(page);
+			try
+			{
+				// Painting sits between PushState and PopState, so the black colour set next only
+				// applies to this page's drawing.
+				documentObject.Context.SetColor((Reader.Drawing.Colors.RgbColor)System.Drawing.Color.Black);
+				ImageRenderer.RenderSurface surface=new ImageRenderer.RenderSurface(documentObject, bounds);
+				surface.BeginPage(bounds);
+				painter.Paint(surface);
+			}
+			finally
+			{
+				documentObject.PopState(page);
+			}
+		}
+		/// <summary>
 		/// Lets the painter draw straight onto an existing document page instead of creating its
 		/// own.
 		/// </summary>
